When several controls are selected in the form designer, typing a number for width, height, left or top gives every control that same number. There is no way to widen them all by 10 or nudge a group 15 to the right without handling each one separately, because a shared left or top stacks the controls on each other.

Let those four rows accept a relative entry, "+=10" or "-=10", that changes each selected control from its own current value. Shrinking must never make a control vanish. Plain numbers, negative ones included, keep their present meaning.

The four bounds cases all work the same way. For width, height, left and top, the loop walks SelectedControls and assigns SpFun.CInt(Tv[Rw]) to the matching property of each control, then calls ReLoad. The current position or size of the control plays no part. With one control that is what a property row should do. With several it flattens whatever arrangement they had, and for left and top that usually means controls landing on top of each other.

Take two controls with Left 20 and 120 and a user who wants both moved 10 to the right. Under the present lines the best available entry is 30, and both controls end up at 30, so the gap of 100 is gone. With the relative form, "+=10" gives 30 and 130, because each control starts from its own Left. An entry of 30 still puts both at 30, which is the right meaning for aligning them.

For the notation I want something that cannot collide with what people type today. A bare "+10" or "-10" is tempting, but "-10" is already a legitimate absolute Left or Top, and changing its meaning would break existing use. Requiring the two-character prefix "+=" or "-=" keeps every ordinary number on the absolute path. The part after the prefix goes through EnCoding.Val and SpFun.CInt, the same two conversions an absolute entry in a Number row gets, so I do not introduce a second idea of what a number looks like.

The entry has to be recognised before the option-type branches run. The Number branch replaces Tv[Rw] with EnCoding.Val(Tv[Rw]), and after that the prefix can no longer be relied on. So I read the step right after FcV is fetched, keep it in a nullable int, and let the Number branch skip its conversion when a step is present. The reader only looks at the four bounds keys; for any other row it returns null, and a script or text value that happens to begin with "+=" is treated exactly as now.

Holding the step in a local also matters inside the loops. Moving or resizing a control in a designer may well raise events that refresh the grid, so re-reading the text from Tv[Rw] for each control would be fragile. The loops pass the control's current value, the step and Tv[Rw] to one small helper. Without a step it returns SpFun.CInt of the row value, as the present lines do; with one it adds the step to the current value.

Sizes need a floor. A 30-wide control given "-=50" would come out at -20, which is useless in a designer and leaves nothing to click on. For relative entries I stop width and height at 1, so that control becomes 1 wide while a 200-wide neighbour becomes 150. Left and top get no floor, since negative positions are valid. The floor applies only to steps: an absolute width of 0 or less goes through untouched, because changing that is not asked for.

The second half of the method needs attention too. The typed setters and SetToTag receive Tv[Rw] for the first selected control, and some of those overloads probably know the bounds keys. Handing them the text "+=10" could undo the move or store the text. At the start of the try block I therefore put the first control's resulting bound into the row whenever a step was used. It sits inside the try so that an empty selection stays as quiet there as the other first-control accesses.

SetPropertyChanged is different because it is called for every selected control with one shared value. After a step the controls no longer share a value, so reporting the first one's number for all of them would be wrong. In the example above, the second control must be reported with 130, not 30. For a step I read the bound back from each control. That also picks up any adjustment the control made to the size it was given. Both read-backs go through EnCoding.Val, so later code gets the same kind of number as from a typed value. For ordinary entries the call still passes Tv[Rw].

One limit is worth knowing: Left and Top are relative to the parent, so if a container and a control inside it are both selected, each takes the step and the inner one moves twice as far on screen. I leave that alone, since the row edits each control's own property. It also still has to be checked that the cell editor for these rows lets "+" and "=" be typed. Callers are unaffected, since SetValue keeps its signature and they go on passing a row index and a flag.

Tests should pin the pair at 20 and 120 with "+=10" giving 30 and 130, the same pair with 30 giving 30 and 30, and "-10" in Left staying absolute. They should also cover "-=50" on widths 30 and 200 giving 1 and 150, and check that each control is reported with its own value. Finally, an entry of "+=10" in a row such as text should come through as plain text, proving that the notation stays confined to the four bounds rows.

@@ -33,12 +33,17 @@
         /// First it may replace Tv[Rw] by showing a dialog or converting the value. Then it copies
         /// Tv[Rw] onto the selected controls by key. Last, it routes Tv[Rw] through the
         /// type-specific setters and SetToTag inside a try block.
+        /// The width, height, left and top rows also accept a step such as "+=10" or "-=10",
+        /// which changes every selected control from its own current value.
         /// </summary>
         public void SetValue(int Rw, bool Bl1)
         {
                 // Every row in Tv must carry a CellValueInformation in its Tag, and the option
                 // type, extra index and search settings used below all come from it.
                 CellValueInformation FcV = (CellValueInformation)Tv.Rows[Rw].Tag;
+                // The step is read before any conversion below can strip its "+=" or "-=" prefix.
+                // It is null for every ordinary entry.
+                int? Step = ReadBoundsStep(Rw);
                 if (FcV.OpetionType == OptionType.CommandsList)
                 {
                     foreach (Control i in SelectedControls)
@@ -80,10 +85,11 @@
                 {
                     // These branches write the normalised or dialog result back into Tv[Rw] before
                     // the key switch below reads it. The later stages therefore see the converted
-                    // value, not the raw text the user typed.
+                    // value, not the raw text the user typed. A step entry is the exception: it
+                    // is already held in Step, and the row gets its final number further down.
                     if (FcV.OpetionType == OptionType.Number)
                     {
-                        Tv[Rw] = EnCoding.Val(Tv[Rw]);
+                        if (!Step.HasValue) Tv[Rw] = EnCoding.Val(Tv[Rw]);
                     }
                     else if (FcV.OpetionType == OptionType.Text)
                     {
@@ -127,7 +133,8 @@
 
                 // Row keys are matched case-insensitively by lowercasing them. Each case applies
                 // Tv[Rw] to every selected control, and keys with no case fall through to the Set
-                // Box stage only.
+                // Box stage only. For a step entry, the width, height, left and top cases add
+                // the step to each control's own value instead.
                 switch (SpFun.CString(Tv.Rows[Rw].Key).ToLowerInvariant())
                 {
                     case "isnessary":
@@ -166,7 +173,7 @@
                         this.ReLoad();
                         break;
                     case "width":
-                        foreach (Control Item in this.SelectedControls) Item.Width = SpFun.CInt(Tv[Rw]);
+                        foreach (Control Item in this.SelectedControls) Item.Width = StepBound(Item.Width, Step, Tv[Rw], 1);
                         this.ReLoad();
                         break;
                     case "labwidth":
@@ -176,15 +183,15 @@
                         this.ReLoad();
                         break;
                     case "height":
-                        foreach (Control Item in this.SelectedControls) Item.Height = SpFun.CInt(Tv[Rw]);
+                        foreach (Control Item in this.SelectedControls) Item.Height = StepBound(Item.Height, Step, Tv[Rw], 1);
                         this.ReLoad();
                         break;
                     case "left":
-                        foreach (Control Item in this.SelectedControls) Item.Left = SpFun.CInt(Tv[Rw]);
+                        foreach (Control Item in this.SelectedControls) Item.Left = StepBound(Item.Left, Step, Tv[Rw], int.MinValue);
                         this.ReLoad();
                         break;
                     case "top":
-                        foreach (Control Item in this.SelectedControls) Item.Top = SpFun.CInt(Tv[Rw]);
+                        foreach (Control Item in this.SelectedControls) Item.Top = StepBound(Item.Top, Step, Tv[Rw], int.MinValue);
                         this.ReLoad();
                         break;
                     case "tableindex":
@@ -354,6 +361,9 @@
                 // ShowSellection below still runs.
                 try
                 {
+                    // After a step, the row takes the first control's resulting number, so the
+                    // setters below never see the "+=" or "-=" text.
+                    if (Step.HasValue) Tv[Rw] = ReadBound((Control)SelectedControls[0], Ss);
                     // Crtp selects which overload receives the value. Only the first control of
                     // CnD's selection is updated here, even when several controls are selected.
                     switch (Crtp)
@@ -387,7 +397,9 @@
                         this.SetToTag(this.CnD.SelectedControls[0], FcV.ExtraValue, Tv[Rw]);
                     }
                     // The original, non-lowercased row key is reported for every selected control.
-                    foreach (Control i in SelectedControls) SetPropertyChanged(i, Tv.Rows[Rw].Key, Tv[Rw]);
+                    // After a step the controls differ, so each one is reported with its own value.
+                    foreach (Control i in SelectedControls)
+                        SetPropertyChanged(i, Tv.Rows[Rw].Key, Step.HasValue ? ReadBound(i, Ss) : Tv[Rw]);
 
                 }
                 catch (Exception)
@@ -399,6 +411,57 @@
                 // CnD is null-checked only at this point.
                 if (CnD != null) CnD.ShowSellection();
         }
+
+        #region Bounds steps
+
+        /// <summary>
+        /// Returns the signed step typed as "+=n" or "-=n" in a width, height, left or top row,
+        /// and null for any other row or entry.
+        /// </summary>
+        private int? ReadBoundsStep(int Rw)
+        {
+            switch (SpFun.CString(Tv.Rows[Rw].Key).ToLowerInvariant())
+            {
+                case "width":
+                case "height":
+                case "left":
+                case "top":
+                    break;
+                default:
+                    return null;
+            }
+            string str = SpFun.CString(Tv[Rw]);
+            if (SpFun.NoText(str)) return null;
+            str = str.Trim();
+            bool Minus = str.StartsWith("-=", StringComparison.Ordinal);
+            if (!Minus && !str.StartsWith("+=", StringComparison.Ordinal)) return null;
+            int Amount = SpFun.CInt(EnCoding.Val(str.Substring(2)));
+            return Minus ? -Amount : Amount;
+        }
+
+        /// <summary>
+        /// Without a step the row value is used as it is. With one, the step is added to Current
+        /// and the result is kept at Least or above.
+        /// </summary>
+        private int StepBound(int Current, int? Step, object Vlu, int Least)
+        {
+            if (!Step.HasValue) return SpFun.CInt(Vlu);
+            return Math.Max(Least, Current + Step.Value);
+        }
+
+        /// <summary>
+        /// Reads back the bound named by the lowercased key, converted like a typed number.
+        /// </summary>
+        private object ReadBound(Control Item, string PrName)
+        {
+            object Vlu = Item.Top;
+            if (PrName == "width") Vlu = Item.Width;
+            else if (PrName == "height") Vlu = Item.Height;
+            else if (PrName == "left") Vlu = Item.Left;
+            return EnCoding.Val(Vlu);
+        }
+
+        #endregion
 
         #region Images
 
